In wActivityType, what belongs to one activity is scattered. Its button, info label and visibility sit in three parallel arrays that must agree by index. Its wrapped button, start permission, texts and colour are handled again, activity by activity, in separate methods. Nothing ties these together, so adding, dropping or reordering an activity means matching changes all over the control, and one miss pairs a button with the wrong label or state. Describe each activity once and let everything else follow from it. What users see, and what a click does, must stay exactly as it is.

The control offers three activities, and what it knows about each is spread across several members. mCmdUnit, mCmdTut and mCmdEdit hold the wrapped buttons, while mCmds, mLbls and mbCmdVisible hold the plain buttons, the labels and the visibility. The comment on those arrays has to spell out that index 0 is unit, 1 is tutorial and 2 is edit in all of them. That is a rule a reader has to keep in mind and the compiler cannot check.

The same trio then comes back in every method that does something per activity. Show assigns three properties from CanStartUnit, CanStartTut and CanEdit. UIChanged assigns the same three from the current Active values. ColorsChanged sets three label colours. The three properties have bodies that differ only in which wrapper, label and activity type they name, and the three click handlers differ in the same way.

The cause is that there is no single thing in the code that stands for an activity. Suppose someone swaps the first two entries of mCmds to put the tutorial on the left and forgets mLbls. Everything compiles, yet the tutorial button then stands above the unit's explanation. Dropping an entry from one array but not from the others gives an index error, or a label that is never placed.

So I introduce a small private nested class, cChoice, which holds the activity type, the button, the info label, the wrapper, the visibility and a way to ask whether the activity may start. One array, mChoices, lists the three in left-to-right order, and its order is the only order there is. A button and its label can no longer drift apart, because they travel in the same object.

I consider keeping the arrays and merely adding two more, for the wrappers and the activity types. That would allow loops everywhere, but it would stretch the index rule over five arrays instead of three, which makes the real weakness worse. A dictionary keyed by activity type is another candidate, but layout depends on order, and a dictionary promises none. An array of objects gives both the grouping and the order.

The start permission needs some care. CanStartUnit and its two counterparts are read after PrepareShow has received the arguments, and that has to remain so. If I stored a plain bool when the constructor runs, it would be fixed before any arguments arrive. I therefore store a Func<bool> for each activity, and Show calls it inside its loop, after PrepareShow. The flags are still read in the order unit, tutorial, edit, each one just before it is applied.

UIChanged must not call that function. Today it reassigns each button's own Active value so that the label texts are written again after UIChanged2, and it asks nobody whether the activity may start. The constructor also calls UIChanged before Show has had a chance to run. I keep that distinction: the loop in UIChanged passes the wrapper's current Active value, and only Show asks for fresh permissions. A test that changes the language while an activity is inactive should find it still inactive, with its inactive message rewritten.

The three write-only properties become one method, SetChoiceActive, which sets the wrapper's Active flag and then picks Explanation or InactiveMessage for the activity type. For the tutorial with a value of false, the present lines set mCmdTut.Active to false and put InactiveMessage(StartTut) into lblTutInfo. The new method receives the tutorial entry and false, and does the same two things in the same order. With true, both versions show Explanation(StartTut).

Visibility looks uniform at first sight, but it is not. The constructor sets Visible only on cmdEdit and lblEditInfo, from AnyEdit; it leaves that property alone on the other two pairs. It is tempting to loop over the entries and set Visible on all of them, but that would be a change in what the constructor does to the unit and tutorial labels, and the wrapper, which receives the label too, probably has its own view on that. I keep the two explicit assignments for edit and record the same bool in its entry for layout.

Layout needs the number of visible entries and then a walk over them. Take iLeft at 20, a button width of 250 and a gap of 20, with all three visible. Under the present loop the buttons land at 20, 290 and 560, and the labels at 30, 300 and 570 with a width of 230. The new loop runs over the same entries in the same order with the same arithmetic, so it gives the same six positions.

With AnyEdit false, the present counting loop ends at 2, because mbCmdVisible[2] is false. Counting the entries whose mbVisible is true also gives 2. The positioning loop skips the edit entry and leaves iLeft as it is, exactly as before, so no empty slot appears. A count of zero still reaches the existing check, although the unit and tutorial entries are always created as visible.

Timing in the constructor matters as well. mbInitializeDone is taken from EarlyInitializeDone partway through, and if that is true, layout can run before the constructor ends. mChoices is filled before that assignment, just as the old arrays are, so a layout at that point finds a complete array. The button list for cControlsV7Win now comes from mChoices too, and it is still a Button array in the same order; otherwise one hand-kept list of the activities would survive.

For the clicks I keep cmdUnit_Click, cmdTut_Click and cmdEdit_Click under their names, since they are the handlers the buttons are probably wired to, and turn each into a call to ContinueWith with its activity type. That method finds the entry and passes its type and Active flag to CmdContinue. The decision about a click on an inactive button stays with mU. The lookup cannot miss, because the constructor always creates all three entries, including the edit entry when it is hidden.

From outside, nothing moves. cFormsWin creates the control with a session and calls Show with the arguments, and both signatures stay as they are. What a test should pin down is the pairing: for each activity, that its label carries its own text in both states, that its click passes its own type and flag, and that the order on the panel is unit, tutorial, edit, both with and without the edit button.

@@ -33,17 +33,32 @@
 
     const cForms.nForm meForm = cForms.nForm.ActivityType;
 
-    cButtonV7Win mCmdUnit;
-    cButtonV7Win mCmdTut;
-    cButtonV7Win mCmdEdit;
-
     /// <summary>
-    /// Parallel arrays: index 0 is unit, 1 is tutorial and 2 is edit in mCmds, mLbls and
-    /// mbCmdVisible alike, and pnlContent_Layout indexes all three with the same counter.
+    /// All this control knows about one activity. mCanStart is a function because the answer is
+    /// valid only after mU.PrepareShow has received the arguments.
     /// </summary>
-    private Button[] mCmds;
-    private Label[] mLbls;
-    private bool[] mbCmdVisible;
+    private class cChoice {
+      internal readonly cSession.nActivityType meType;
+      internal readonly Button mCmd;
+      internal readonly Label mLblInfo;
+      internal readonly cButtonV7Win mCmdV7;
+      internal readonly bool mbVisible;
+      internal readonly Func<bool> mCanStart;
+
+      internal cChoice(cSession.nActivityType veType, Button vCmd, Label vLblInfo, cButtonV7Win vCmdV7, bool vbVisible, Func<bool> vCanStart) {
+        meType = veType;
+        mCmd = vCmd;
+        mLblInfo = vLblInfo;
+        mCmdV7 = vCmdV7;
+        mbVisible = vbVisible;
+        mCanStart = vCanStart;
+      }
+    }
+
+    /// <summary>
+    /// The activities in the order in which pnlContent_Layout places them from left to right.
+    /// </summary>
+    private cChoice[] mChoices;
 
     /// <summary>
     /// While false, both layout handlers return at once; the Size and ClientSize setters also pass
@@ -72,28 +87,24 @@
 
       cMonoProblemWin.InitializeComponent2(this);
 
-      mCmdUnit = new cButtonV7Win(cmdUnit, cButtonV7Win.nStyle.ActivityType, Properties.Resources.V7_Activity_TypeUnitLarge, lblUnitInfo);
-      mCmdTut = new cButtonV7Win(cmdTut, cButtonV7Win.nStyle.ActivityType, Properties.Resources.V7_Activity_TypeTutLarge, lblTutInfo);
-      mCmdEdit = new cButtonV7Win(cmdEdit, cButtonV7Win.nStyle.ActivityType, Properties.Resources.V7_Activity_TypeEditLarge, lblEditInfo);
-
-      mCmdUnit.MaxImageSize = new Size(80, 80);
-      mCmdTut.MaxImageSize = new Size(80, 80);
-      mCmdEdit.MaxImageSize = new Size(80, 80);
-
-      // The edit button and its label are shown only when the session's AnyEdit is set, and
-      // mbCmdVisible[2] records the same value so layout gives no slot to a hidden edit button.
+      // The edit button and its label are shown only when the session's AnyEdit is set, and the
+      // edit entry records the same value so layout gives no slot to a hidden edit button.
       var bOpenEdit = mSession.mShow.AnyEdit;
-      mCmds = new Button[]{cmdUnit,
-                          cmdTut,
-                          cmdEdit};
-
-      mLbls = new Label[]{lblUnitInfo,
-                          lblTutInfo,
-                          lblEditInfo};
-
-      mbCmdVisible = new bool[]{true,
-                               true,
-                               bOpenEdit};
+      mChoices = new cChoice[]{
+        new cChoice(cSession.nActivityType.Unit, cmdUnit, lblUnitInfo,
+                    new cButtonV7Win(cmdUnit, cButtonV7Win.nStyle.ActivityType, Properties.Resources.V7_Activity_TypeUnitLarge, lblUnitInfo),
+                    true, () => mU.CanStartUnit),
+        new cChoice(cSession.nActivityType.StartTut, cmdTut, lblTutInfo,
+                    new cButtonV7Win(cmdTut, cButtonV7Win.nStyle.ActivityType, Properties.Resources.V7_Activity_TypeTutLarge, lblTutInfo),
+                    true, () => mU.CanStartTut),
+        new cChoice(cSession.nActivityType.Edit, cmdEdit, lblEditInfo,
+                    new cButtonV7Win(cmdEdit, cButtonV7Win.nStyle.ActivityType, Properties.Resources.V7_Activity_TypeEditLarge, lblEditInfo),
+                    bOpenEdit, () => mU.CanEdit)};
+
+      foreach (var oChoice in mChoices) {
+        oChoice.mCmdV7.MaxImageSize = new Size(80, 80);
+      }
+
       cmdEdit.Visible = bOpenEdit;
       lblEditInfo.Visible = bOpenEdit;
 
@@ -102,7 +113,7 @@
       // true at its end in every case.
       mbInitializeDone = cMonoProblemWin.EarlyInitializeDone;
 
-      mControlsV7 = new cControlsV7Win(this, null, new[] { cmdUnit, cmdTut, cmdEdit });
+      mControlsV7 = new cControlsV7Win(this, null, mChoices.Select(oChoice => oChoice.mCmd).ToArray());
 
       UIChanged(cUI.nResolveMode.FirstTimeStoreIDs);
       ColorsChanged(cColors.nResolveMode.FirstTimeStoreColors);
@@ -113,12 +124,12 @@
     }  // Sub New
 
     internal void Show(uActivityType.cShowArgs vArgs) {
-      // The enabled flags are read from mU after PrepareShow has received the arguments, and each
-      // setter also rewrites the matching info label.
+      // The enabled flags are read from mU after PrepareShow has received the arguments, and
+      // SetChoiceActive also rewrites the matching info label.
       mU.PrepareShow(vArgs);
-      CmdUnitEnabled = mU.CanStartUnit;
-      CmdTutStartEnabled = mU.CanStartTut;
-      CmdEditEnabled = mU.CanEdit;
+      foreach (var oChoice in mChoices) {
+        SetChoiceActive(oChoice, oChoice.mCanStart());
+      }
 
       mSession.W.ShowFrameChildForm(meForm, this, mU, this);
     }  // Sub
@@ -155,11 +166,11 @@
 
       mU.UIChanged2();
 
-      // Reassigning each button's current Active value through the setters rewrites the info label
-      // texts after mU.UIChanged2 has run.
-      CmdUnitEnabled = mCmdUnit.Active;
-      CmdTutStartEnabled = mCmdTut.Active;
-      CmdEditEnabled = mCmdEdit.Active;
+      // Reassigning each button's current Active value rewrites the info label texts after
+      // mU.UIChanged2 has run; whether an activity may start is not asked again here.
+      foreach (var oChoice in mChoices) {
+        SetChoiceActive(oChoice, oChoice.mCmdV7.Active);
+      }
 
       cUIWin.Res(mSession, this, ToolTip1, meForm, veMode);
     }
@@ -170,9 +181,9 @@
       pnlContent.BackColor = Vok.GUI.Win.UI.cSkinWin.moCONTENT_BACK;
       lblAction.ForeColor = Vok.GUI.Win.UI.cSkinWin.moGRAY_TEXT;
       lblLinAction.BackColor = Vok.GUI.Win.UI.cSkinWin.moACTION_LINE;
-      lblUnitInfo.ForeColor = Vok.GUI.Win.UI.cSkinWin.moGRAY_TEXT;
-      lblTutInfo.ForeColor = Vok.GUI.Win.UI.cSkinWin.moGRAY_TEXT;
-      lblEditInfo.ForeColor = Vok.GUI.Win.UI.cSkinWin.moGRAY_TEXT;
+      foreach (var oChoice in mChoices) {
+        oChoice.mLblInfo.ForeColor = Vok.GUI.Win.UI.cSkinWin.moGRAY_TEXT;
+      }
       mSession.W.ResolveColors(this, meForm, veMode);
     }
 
@@ -229,14 +240,8 @@
       var iLeft = cOS.Pix(20);
       var iRight = pnlContent.Width - cOS.Pix(20);
       var iMaxWidth = iRight - iLeft;
-      var iCount = 0;
-
-      // calc count of visible buttons
-      for (var iBtn = 0; iBtn <= mbCmdVisible.Length - 1; iBtn++) {
-        if (mbCmdVisible[iBtn]) {
-          iCount += 1;
-        }
-      }
+      // count of visible buttons
+      var iCount = mChoices.Count(oChoice => oChoice.mbVisible);
 
       // With no visible button the width would be divided by zero below, so the case is reported
       // and layout is skipped.
@@ -252,52 +257,41 @@
       // Each label is 20 pixels narrower than its button and starts 10 pixels in, so it sits
       // centred beneath it; the minimum of 1 keeps widths positive on a narrow panel.
       var iLblWidth = Math.Max(iBtnWidth - 20, 1);
-      for (var iBtn = 0; iBtn <= mCmds.Length - 1; iBtn++) {
+      foreach (var oChoice in mChoices) {
         // A hidden button leaves iLeft unchanged, so the remaining buttons close up with no empty
         // slot.
-        if (mbCmdVisible[iBtn]) {
-          gF.SetBoundsXAndWidth(mCmds[iBtn], iLeft, iBtnWidth);
-          gF.SetBoundsXAndWidth(mLbls[iBtn], iLeft + 10, iLblWidth);
+        if (oChoice.mbVisible) {
+          gF.SetBoundsXAndWidth(oChoice.mCmd, iLeft, iBtnWidth);
+          gF.SetBoundsXAndWidth(oChoice.mLblInfo, iLeft + 10, iLblWidth);
           iLeft += iBtnWidth + iGap1;
         }
       }
     }
 
-    private bool CmdUnitEnabled {
-      set {
-        // Write-only: sets the button's active state and shows either the activity's explanation
-        // or its inactive message.
-        mCmdUnit.Active = value;
-        lblUnitInfo.Text = value ? mU.Explanation(cSession.nActivityType.Unit) : mU.InactiveMessage(cSession.nActivityType.Unit);
-      }
-    }
-
-    bool CmdTutStartEnabled {
-      set {
-        mCmdTut.Active = value;
-        lblTutInfo.Text = value ? mU.Explanation(cSession.nActivityType.StartTut) : mU.InactiveMessage(cSession.nActivityType.StartTut);
-      }
-    }
-
-    bool CmdEditEnabled {
-      set {
-        mCmdEdit.Active = value;
-        lblEditInfo.Text = value ? mU.Explanation(cSession.nActivityType.Edit) : mU.InactiveMessage(cSession.nActivityType.Edit);
-      }
-    }
-
-    private void cmdUnit_Click(object sender, EventArgs e) {
+    private void SetChoiceActive(cChoice vChoice, bool vbActive) {
+      // Sets the button's active state and shows either the activity's explanation or its
+      // inactive message.
+      vChoice.mCmdV7.Active = vbActive;
+      vChoice.mLblInfo.Text = vbActive ? mU.Explanation(vChoice.meType) : mU.InactiveMessage(vChoice.meType);
+    }
+
+    private void ContinueWith(cSession.nActivityType veType) {
       // The button's Active flag is passed along with the activity type, so mU.CmdContinue decides
       // what a click on an inactive button does.
-      mU.CmdContinue(cSession.nActivityType.Unit, mCmdUnit.Active);
+      var oChoice = mChoices.First(oItem => oItem.meType == veType);
+      mU.CmdContinue(oChoice.meType, oChoice.mCmdV7.Active);
+    }
+
+    private void cmdUnit_Click(object sender, EventArgs e) {
+      ContinueWith(cSession.nActivityType.Unit);
     }
 
     private void cmdTut_Click(object sender, EventArgs e) {
-      mU.CmdContinue(cSession.nActivityType.StartTut, mCmdTut.Active);
+      ContinueWith(cSession.nActivityType.StartTut);
     }
 
     private void cmdEdit_Click(object sender, EventArgs e) {
-      mU.CmdContinue(cSession.nActivityType.Edit, mCmdEdit.Active);
+      ContinueWith(cSession.nActivityType.Edit);
     }
 
     public void HideUserControl() {
